Loading a Tarefas record by id leaves no diagnostic trail. When the repository finds nothing, the output just holds an empty result. When it throws, nothing records which id or audit setting was asked for. A lookup with id 0, which is what an id that was never set looks like, cannot be told apart from a real request.

Operators need an opt-in trace of these lookups. It should record what was requested, flag the unset id, report an empty result, and record failures with their request details. Results and exceptions must stay exactly as they are today.

Today ExecuteInternal creates a fresh output and passes Input.Id and Input.GetAuditFields straight to TarefasGenerated.Repository.GetById. It then stores whatever comes back in Output.QueryResult. The class emits nothing of its own. The only outbound call besides the repository is the credit event in CreditQueueManagement, and that says nothing about the lookup itself. Three cases are invisible from the outside. The first is an Id of 0, which the comments in this class call the unset default and which is forwarded like any other value. The second is an empty result, since the output has no not-found handling. The third is an exception from the repository, or from reading a missing Input, which carries no record of the request that caused it.

I want tracing that costs nothing in behaviour and is off unless someone asks for it. System.Diagnostics.TraceSource fits this well. It is in the standard library, needs no new dependency, and stays silent until a switch with its name is configured. I name the source "AlraBex.Vortaltests.TarefasGetById", the same string the three-argument constructor registers, so whoever configures it finds it by a familiar name. The source is static on the Generated base, so every instance shares it. A transaction built with the five-argument constructor under another btName still traces through this source. For that reason every message includes Name, and the actual transaction name stays visible.

A small protected virtual helper builds the description of the request: Name, Id, and GetAuditFields rendered as True, False or null. It tolerates a null Input and says "Input not set" instead of throwing. Without that, the diagnostic for a missing Input would itself throw at the "Starting lookup" line before the try block and replace the original failure. Making it virtual lets the concrete class add detail later without touching the Generated region.

In ExecuteInternal the order stays the same. The output is still created first, so it exists even when the lookup throws, and that keeps the existing comment true. Before the call I emit a Warning when Input is present and Id is 0, then a Verbose "Starting lookup" line. The GetById call moves into a try block. The catch traces an Error with the request description and the exception, then rethrows with a bare throw, so the caller gets the same exception object and stack as before. With a null Input, the read of Input.Id still throws NullReferenceException inside that try. It is now traced as "Input not set" and rethrown unchanged. After a successful call I trace a Warning when QueryResult is null and a Verbose line otherwise. Tarefas is probably a reference-type entity, so the null comparison compiles. That still has to be checked against the entity definition.

I considered adding a found flag to the output or rejecting Id 0. Both would change what callers see, and the output's own comment says it adds no not-found handling, so I leave the data untouched. I also skip a ShouldTrace check before building the messages. The description is a short string.Format, and keeping the calls unconditional keeps ExecuteInternal readable.

Take Id = 42, GetAuditFields = null, and a repository that finds nothing. Today QueryResult is null and nothing else happens. With the switch at Verbose, the trace now shows "Starting lookup: AlraBex.Vortaltests.TarefasGetById Id=42 GetAuditFields=null" and then the warning "No Tarefas record found:" followed by the same description. QueryResult is still null. With Id left at 0 and GetAuditFields = true, a Warning "Lookup with Id 0, which is the unset default: ... Id=0 GetAuditFields=True" appears before the call, and the call still goes ahead exactly as before.

Besides the code, the imports need System for Exception and System.Diagnostics for TraceSource and TraceEventType. The header comment gains a sentence on how to turn the tracing on. The inline comment about Id 0 now says the value is flagged in the trace but still forwarded. The QueryResult doc notes that an empty result is traced. A test should attach a listener to a source configured at Verbose. It should confirm the Id-0 warning, the not-found warning, and the error entry on a throwing repository. It should also confirm that QueryResult and the rethrown exception are identical to the untraced behaviour.

@@ -3,8 +3,12 @@
  * sets Input.Id and, if wanted, Input.GetAuditFields. Execution then goes through ExecuteInternal
  * in the abstract Generated base to TarefasGenerated.Repository.GetById. The concrete class
  * supplies constructors only, including one that borrows a parent transaction's context. Input
- * must be non-null before execution, because ExecuteInternal reads it directly.
+ * must be non-null before execution, because ExecuteInternal reads it directly. Each lookup is
+ * traced through the TraceSource "AlraBex.Vortaltests.TarefasGetById", which stays silent until
+ * a switch of that name is enabled in configuration.
  */
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Common;
@@ -45,6 +49,28 @@
 
         #endregion Properties
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for id lookups. It is silent unless a switch named
+        /// "AlraBex.Vortaltests.TarefasGetById" is enabled in configuration.
+        /// </summary>
+        protected static readonly TraceSource LookupTrace = new TraceSource("AlraBex.Vortaltests.TarefasGetById");
+
+        /// <summary>
+        /// Describes the current lookup for trace messages, tolerating a missing Input.
+        /// </summary>
+        protected virtual string DescribeLookup()
+        {
+            if (Input == null)
+            {
+                return Name + " (Input not set)";
+            }
+            return string.Format("{0} Id={1} GetAuditFields={2}", Name, Input.Id, Input.GetAuditFields.HasValue ? Input.GetAuditFields.Value.ToString() : "null");
+        }
+
+        #endregion Diagnostics
+
         #region Internal methods
 
         protected override void ExecuteInternal()
@@ -53,8 +79,29 @@
 			// below throws.
 			Output = new TarefasGetByIdBusinessTransactionOuput();
         // Id 0, the value when it is never set, is not rejected here and goes to GetById like any
-        // other value.
-        Output.QueryResult = TarefasGenerated.Repository.GetById(Input.Id, Input.GetAuditFields);
+        // other value; it is only flagged in the trace.
+        if (Input != null && Input.Id == 0)
+        {
+            LookupTrace.TraceEvent(TraceEventType.Warning, 0, "Lookup with Id 0, which is the unset default: {0}", DescribeLookup());
+        }
+        LookupTrace.TraceEvent(TraceEventType.Verbose, 0, "Starting lookup: {0}", DescribeLookup());
+        try
+        {
+            Output.QueryResult = TarefasGenerated.Repository.GetById(Input.Id, Input.GetAuditFields);
+        }
+        catch (Exception ex)
+        {
+            LookupTrace.TraceEvent(TraceEventType.Error, 0, "Lookup failed: {0}: {1}", DescribeLookup(), ex);
+            throw;
+        }
+        if (Output.QueryResult == null)
+        {
+            LookupTrace.TraceEvent(TraceEventType.Warning, 0, "No Tarefas record found: {0}", DescribeLookup());
+        }
+        else
+        {
+            LookupTrace.TraceEvent(TraceEventType.Verbose, 0, "Lookup returned a record: {0}", DescribeLookup());
+        }
         }
 
         #endregion Internal methods
@@ -145,7 +192,8 @@
         #endregion Constructors
 
         /// <summary>
-        /// Stores GetById's return value directly. This class adds no not-found handling.
+        /// Stores GetById's return value directly. This class adds no not-found handling; an empty
+        /// result is only reported as a warning on the lookup trace source.
         /// </summary>
         public Tarefas QueryResult { get; set; }
     }
